The day list on the sold-member dialog offers 01 to 31 whatever month is chosen, so a signature date such as February 31 or April 31 can be picked. The day list should offer only the days that exist in the chosen month, taking leap years into account, and should follow later changes of month or year. If the chosen day no longer exists, it should go blank so that the user picks again. The same applies when a stored row with an impossible date is opened. With no month chosen, 01 to 31 stay available.

The constructor fills cboDay once: a blank item, then a loop from 1 to 31 formatted with "0#". The comment above the loop admits that nothing there checks the day against the month's length. The list never changes afterwards, so it is right for the seven long months and wrong for the other five. An impossible date is therefore only a matter of picking two items that the dialog itself offers.

I could leave the list alone and reject a bad combination when the user saves. That would work, but the dialog would still offer a day it is going to refuse, and it would need a new message to explain why. Shortening the list removes the wrong choice before it can be made. It also fits the blank item already at index 0 of cboDay, which can stand for a day that still has to be chosen. Validation probably rejects that blank already, so I expect to need no new error path, but that should be confirmed.

The rule belongs in one method, FillDayList, because three situations need it: the first fill, the values loaded from a stored row, and a later change by the user. It starts from 31 and replaces that with DateTime.DaysInMonth once a month is selected. It uses cboMonth.SelectedIndex as the month number, which relies on the month list holding a blank first and then the months in order. Years are added to cboYear as ints, but the load assigns strings, so I pass cboYear.Value through Convert.ToInt32, which accepts either.

The year may still be empty when the month is picked, since the two are separate combos. For February I then want 29 rather than 28, because the user may be about to choose a leap year. Using 2000 as the stand-in year gives that result and makes no difference to any other month. As soon as a real year is selected, the list is worked out again and the 29 goes away if it does not belong.

I prefer adjusting the end of the list to clearing and refilling it. Every item before the cut stays in place, so a valid selection should not be disturbed. If the selected index lies beyond the last day, I move the selection to the blank item first and only then remove items, so the selected item is never the one being removed. Growing the list works the same way: adding starts at the current item count, which equals the next day number because the blank occupies index 0.

Take February 2001 with day 31. Under the present lines the list has 32 items including the blank, and 31 stays selected. Under the new lines the last day is 28, index 31 is beyond it, the day goes blank and 29 items remain. With day 29 chosen in February before any year, choosing 2004 keeps the 29, while choosing 2001 blanks it. April with day 30 keeps its selection and only loses the 31.

For a stored row, I call FillDayList after all four values are assigned, inside the same block. Calling it earlier could judge the day before the year is known. I attach the ValueChanged handlers after LoadstoredValues for the same reason, so that the load does not trigger a recalculation for each assignment. A stored February 31 then opens with a blank day instead of quietly showing a date that does not exist, and the stored row itself is not touched by opening the dialog. ZALDATIA3832 creates the form with "Add" and "0" and later disposes it; the constructor signature stays the same, and with no month selected the first fill still gives 01 to 31.

Tests should pin down the last day for April, for February in 2001 and 2004, and for February with no year. They should also cover moving from a short month back to a long one, where 29 to 31 must return exactly once and in order, and going back to the blank month, which restores 31 days. One cost remains: a user who passes through a short month on the way to another loses a chosen 31 and has to pick it again. I accept that, because a blank is plain to see, whereas silently changing the day to 30 would not be.

@@ -121,12 +121,8 @@
             }
 
             cboDay.Items.Add("");
-            // Offers 01 to 31 for every month; nothing here checks the day against the month's
-            // length.
-            for (int j = 1; j < 32; j++)
-            {
-                cboDay.Items.Add(j.ToString("0#"));
-            }
+            // No month is chosen yet, so this first fill offers 01 to 31.
+            FillDayList();
 
             cboYear.Items.Add("");
             // Years run newest first, from TaxYear + 1 down to 1890, and are added as ints, not
@@ -137,6 +133,9 @@
             }
 
             LoadstoredValues();
+            // Attached after the load, so that the stored values are all in place before any refill.
+            cboMonth.ValueChanged += new EventHandler(cboMonthYear_ValueChanged);
+            cboYear.ValueChanged += new EventHandler(cboMonthYear_ValueChanged);
             this.FormClosing += new FormClosingEventHandler(frm3832SoldMember_FormClosing);
             new TabOrderManager(this).SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
 
@@ -209,6 +208,8 @@
                         // Takes effect only if the stored number equals one of the part_in values
                         // loaded into the list.
                         cboChildNameNum.Value = dtResData.Rows[0]["ca_3832_nrsoldmem_number"].ToString();
+                        // Blanks a stored day that the stored month does not have.
+                        FillDayList();
                     }
 
                 }
@@ -303,6 +304,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes cboDay end at the last day of the chosen month, or at 31 when no month is chosen.
+        /// A selected day that the month does not have is set back to the blank item.
+        /// </summary>
+        void FillDayList()
+        {
+            int intLastDay = 31;
+            // The blank item is at index 0, so the index of a month is also its number.
+            if (cboMonth.SelectedIndex > 0)
+            {
+                // 2000 is a leap year, so February keeps 29 until a year is chosen.
+                int intYear = cboYear.SelectedIndex > 0 ? Convert.ToInt32(cboYear.Value) : 2000;
+                intLastDay = DateTime.DaysInMonth(intYear, cboMonth.SelectedIndex);
+            }
+
+            if (cboDay.SelectedIndex > intLastDay)
+            {
+                cboDay.SelectedIndex = 0;
+            }
+            while (cboDay.Items.Count > intLastDay + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            for (int j = cboDay.Items.Count; j <= intLastDay; j++)
+            {
+                cboDay.Items.Add(j.ToString("0#"));
+            }
+        }
+
+        void cboMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            FillDayList();
+        }
+
         private void EscapeKeyPress(object sender, EventArgs e)
         {
             this.Close();
